Some text comes back damaged from EncryptUtil without any error. SafeDecode is meant to return plain text untouched, yet a plain password that happens to be base64 of exactly 16 bytes comes back empty, and others can come back as replacement characters. RSAEncode damages a character outside the basic plane when it falls across a block boundary. Plain text must survive SafeDecode in these cases, and such characters must survive the RSA round trip. Decode, and RSADecode with a given key, should fail with a CryptographicException when the input is too short or does not decrypt to text. Existing ciphers must still decode.

The trouble is that several paths here can turn one string into another and report success. SafeDecode relies entirely on Decode throwing: it returns whatever Decode returns, and only the catch block gives back the source. So whenever Decode accepts something that is not a cipher, SafeDecode passes on the wrong text, and its caller has no sign that anything happened.

The first gap is length. Decode copies the first 16 bytes into the IV and hands the rest to the decryptor. If the base64 holds exactly 16 bytes, the rest is zero bytes long, and TransformFinalBlock on an empty input returns an empty array instead of throwing. Decode then returns an empty string. Fewer than 16 bytes does fail, but only because Buffer.BlockCopy complains about its arguments, which says nothing about the real cause.

A concrete value is c2VjcmV0LXBhc3N3b3JkIQ==, which is valid base64 for 16 bytes. If someone types it into a configuration file as a plain password, SafeDecode returns an empty string today. With a minimum of two blocks, 32 bytes, Decode throws, the catch block runs and the same 24 characters come back. That minimum is safe for real ciphers, because padding always adds at least one whole block after the IV, even when the encoded text is empty.

The second gap is the last step of Decode. A longer plain value, say base64 of 32 or 48 bytes, normally fails on padding, but by chance the padding of the decrypted bytes can look right. Encoding.UTF8.GetString then accepts whatever bytes it gets and puts U+FFFD in place of the ones that are not UTF-8. A decoder that throws on invalid bytes turns most of those accidents into a failure, and SafeDecode falls back to the source. Bytes that happen to be valid UTF-8 still pass, and I see no way to tell those from a genuine result without altering the stored format, which I want to leave alone.

This matters most where a decoded value is written back. CommonUtil runs a value through SafeDecode and then straight through SafeEncode, which is how a plain password becomes an encoded one. If the inner call empties or garbles the password, the damaged value is probably what ends up saved, and the original is lost. LDAPConfig and SCCMServer also read their passwords through SafeDecode, so there the effect would be a failed login with nothing pointing to the cause.

The third gap is in RSAEncode. It steps through the source 50 chars at a time and encodes each piece separately with Encoding.Unicode. A char is a UTF-16 unit, so a character outside the basic plane takes two of them, and a boundary can fall between the halves. Each half is then a lone surrogate in its own piece, and the encoder writes U+FFFD for both. The damage is done before encryption, so nothing on the decrypting side can repair it.

Take 49 letters a, then the key emoji U+1F511, then b: 52 chars in all. Today the first piece is the 49 letters plus the high surrogate, the second is the low surrogate plus b, and the round trip yields 49 letters, two replacement characters and b. With the new block length the first piece stops at 49 chars, and the second holds the whole pair and b. The text comes back exactly as it went in.

I shorten the block rather than lengthen it, because 50 chars already make 100 bytes and the padding needs room too; a 51-char piece would still fit a 1024-bit key, but I would rather never exceed the present size. The other obvious route, turning the whole source into bytes first and cutting those, would still leave the decoder reading each block as text by itself, so the split would just move to the other side. Shorter blocks need nothing from the reader, since RSADecode splits on commas and appends whatever each block holds.

GetBlockLength only gives up a char when the 50th and 51st form a real pair. A lone surrogate in the source is treated as it is today, and text whose boundaries fall between whole characters is cut in the same places. When 50 chars or fewer remain, the rest goes out as one block, so the pair check never looks past the end of the string. An empty source still produces no blocks.

RSADecode with a key has the same lenient last step as Decode: a block that decrypts to an odd number of bytes, for example, ends in U+FFFD. I give it a strict UTF-16 decoder through the same ToText helper. This does not reject ciphers already stored, including those that RSAEncode damaged at a boundary, since U+FFFD itself is perfectly valid UTF-16. They decode to the same damaged text as before; only encoding the text afresh fixes them.

For failures I settle on CryptographicException. The decryptor already throws it for a bad length or bad padding, so a caller handling that type now covers these cases too. ToText wraps the DecoderFallbackException and keeps it as the inner exception. The visible difference is for direct callers of Decode: input under 16 bytes used to raise an argument error, and 16 bytes used to give an empty string. SysInfo calls Decode directly, and whether it catches a particular type still has to be checked. Input that is not base64 keeps raising FormatException.

Tests should pin the 16-byte value above through SafeDecode, and Decode throwing CryptographicException for the same value and for a shorter one. An empty string through Encode and Decode must still return empty, which guards the minimum length from the other side. For RSA, I would round-trip the 52-char example, the same pair shifted one place either way, and a plain text of exactly 50 chars. Encrypting three raw bytes with the same key and expecting RSADecode to throw covers the strict UTF-16 step.

@@ -25,6 +25,15 @@
     /// </summary>
     public static class EncryptUtil
     {
+        /// <summary>
+        /// The most characters of text that RSAEncode puts into one block.
+        /// </summary>
+        private const int RsaBlockChars = 50;
+
+        // Encoding.UTF8 and Encoding.Unicode put U+FFFD in place of bytes that are not text; these throw.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding StrictUnicode = new UnicodeEncoding(false, false, true);
+
         private static readonly byte[] AesKey = new Rfc2898DeriveBytes("torsatra.Common.EncryptUtil", Encoding.UTF8.GetBytes("torsatra.Common"), 1000).GetBytes(32);
 
         /// <summary>
@@ -53,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Decodes what Encode made. Throws FormatException when the source is not base64, and
+        /// CryptographicException when it is too short or doesn't decrypt to text.
+        /// </summary>
         public static string Decode(string source)
         {
             byte[] data = Convert.FromBase64String(source);
@@ -60,11 +73,18 @@
             {
                 aes.Key = AesKey;
                 byte[] iv = new byte[aes.BlockSize / 8];
+                // Even for empty text Encode puts one whole block of cipher after the IV. The decryptor
+                // would take no cipher at all as empty text.
+                if (data.Length < iv.Length * 2)
+                {
+                    throw new CryptographicException("The source is too short to be a cipher made by Encode.");
+                }
                 Buffer.BlockCopy(data, 0, iv, 0, iv.Length);
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length));
+                    byte[] plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
+                    return ToText(StrictUtf8, plain);
                 }
             }
         }
@@ -88,6 +108,7 @@
             }
             catch (Exception)
             {
+                // Not a cipher made by Encode, so the text was written plain.
                 return source;
             }
         }
@@ -111,8 +132,9 @@
         }
 
         /// <summary>
-        /// Encrypts with the public (or private) key given as RSA key XML: base64 blocks of 50
-        /// characters each, ended by commas.
+        /// Encrypts with the public (or private) key given as RSA key XML: base64 blocks of up to 50
+        /// characters each, ended by commas. A block ends one character early where it would
+        /// otherwise part a surrogate pair.
         /// </summary>
         public static string RSAEncode(string source, string xmlKey)
         {
@@ -120,10 +142,13 @@
             {
                 rsa.FromXmlString(xmlKey);
                 StringBuilder cipher = new StringBuilder();
-                for (int i = 0; i < source.Length; i += 50)
-                {
-                    byte[] block = Encoding.Unicode.GetBytes(source.Substring(i, Math.Min(50, source.Length - i)));
+                int start = 0;
+                while (start < source.Length)
+                {
+                    int length = GetBlockLength(source, start);
+                    byte[] block = Encoding.Unicode.GetBytes(source.Substring(start, length));
                     cipher.Append(Convert.ToBase64String(rsa.Encrypt(block, false))).Append(',');
+                    start += length;
                 }
                 return cipher.ToString();
             }
@@ -140,9 +165,37 @@
                 StringBuilder text = new StringBuilder();
                 foreach (string block in source.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    text.Append(Encoding.Unicode.GetString(rsa.Decrypt(Convert.FromBase64String(block), false)));
+                    text.Append(ToText(StrictUnicode, rsa.Decrypt(Convert.FromBase64String(block), false)));
                 }
                 return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the length of the RSA block that begins at start: RsaBlockChars or what is left of
+        /// the source, and one less where the block would end inside a surrogate pair.
+        /// </summary>
+        private static int GetBlockLength(string source, int start)
+        {
+            int left = source.Length - start;
+            if (left <= RsaBlockChars) return left;
+            bool partsPair = char.IsSurrogatePair(source, start + RsaBlockChars - 1);
+            return partsPair ? RsaBlockChars - 1 : RsaBlockChars;
+        }
+
+        /// <summary>
+        /// Reads decrypted bytes as text. Bytes that are no text in the (strict) encoding mean that
+        /// the source was not a cipher of this class, and throw CryptographicException.
+        /// </summary>
+        private static string ToText(Encoding encoding, byte[] plain)
+        {
+            try
+            {
+                return encoding.GetString(plain);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new CryptographicException("The decrypted bytes are not text.", e);
             }
         }
 
